A sprite's collision-group membership gets out of step with its CollisionGroup property. If a sprite changes group after registering, unregistering it looks in the new group. It then stays in its old group, and FindClosest keeps returning it from there. Unregistering in this case also creates an empty entry for the new name. Registering the same sprite twice puts it in its group twice.

Unregistering should always take a sprite out of the group it actually joined. Registering again after a group change should move it, and repeated registration should never leave duplicates.

Today `RegisterForCollisions` and `UnregisterForCollisions` are both one-liners. Each calls `GetCollisionGroup(entity.CollisionGroup)` at the moment of the call, then `AddSorted` or `Remove` on the list it gets. The scene keeps no record of which group a sprite went into. The only link between a sprite and its group is the sprite's own `CollisionGroup` property, read fresh each time. The doc comment on `RegisterForCollisions` admits the consequence: if the property changes later, the entity stays in its old group, and `UnregisterForCollisions` looks in the new one.

That is more than a documented quirk, because the failure is silent and spreads. Take a sprite with `CollisionGroup` "enemies" that registers, then has its group set to "dead", and is then unregistered. The unregister call asks `GetCollisionGroup("dead")`. That name has never been seen, so `GetCollisionGroup` creates and stores an empty list for it. `Remove` on that empty list does nothing. The sprite is still in the "enemies" list. Every later `FindClosest(x, y, "enemies", ...)` can still return it, even though the game thinks it is gone. The map also gains a permanent empty "dead" entry, since nothing in the class ever removes a group.

The second gap is repeated registration. `RegisterForCollisions` calls `AddSorted` unconditionally, so registering a sprite twice under "enemies" puts two references to it in that list. `FindClosest` would then measure it twice; that is harmless to the answer but wasted. A single `UnregisterForCollisions` removes one copy, probably the first match if `Remove` behaves like a list removal, and leaves the other. So a sprite registered twice and unregistered once is still collidable. This can happen naturally when a game re-registers a sprite on respawn or after changing its group.

The cause of both problems is the same: the scene derives a sprite's group from mutable state on the sprite, not from what it did itself. The fix is to remember. I want a second map beside `collisionGroups`, from each registered `PixCollidableObject` to the group name it was placed in. Both methods consult that map; `UnregisterForCollisions` consults it before it consults the property.

Unregistering then works like this. If the sprite is in the map, I drop the map entry and remove it from the recorded group, whatever its `CollisionGroup` says now. If it is not in the map, I fall back to the present behaviour and remove it from the group its `CollisionGroup` names. Sprites only get into groups through this scene's registration, except when a caller reaches into a list via the public `GetCollisionGroup` and adds directly. The fallback keeps that odd route working exactly as it does now.

Registering then works like this. I first read `entity.CollisionGroup` and get the target list, and only then look at any previous record. If one exists, I remove the sprite from the previously recorded group. After that I `AddSorted` it into the target and store the new name in the map. Resolving the target first matters for ordering. If the property holds something `GetCollisionGroup` cannot accept, such as a null key that the dictionary would reject, the call fails before the sprite is pulled out of its old group. It does not leave the sprite in no group at all.

This one shape covers every registration case. If the sprite was never registered, it simply joins. If it is registered again under the same name, the old copy is removed and a fresh one is added, so the list holds it once. It is also placed again by `PixObject.CompareTo`, picking up any change to `Depth` since it first joined. If it is registered after its group changed, it leaves the old list and joins the new one. Calling `RegisterForCollisions` again therefore becomes the supported way to move a sprite between groups.

I considered a different repair. The code seems to suggest it: keep reading the property and, on unregister, sweep every group in `collisionGroups` for the sprite. That would find a stale membership. But it costs a walk over every group on each removal. It does nothing about duplicates on registration, and it still cannot move a sprite when its group changes. It also keeps the scene blind to its own state. Another option is to make `CollisionGroup` notify the scene when it changes. But that property lives on `PixCollidableObject`, not in this class, and would tie the sprite to a particular scene. The record kept here is local, cheap and exact.

The map is keyed by the sprite object, so it relies on the equality the sprite type uses. That is probably plain reference equality. The group lists already depend on the same equality when `Remove` searches them, so I add no new assumption. The new dictionary is an ordinary `Dictionary`, like `collisionGroups`. The scene's thread safety therefore stays where it is: the group lists are the thread-safe part, and the maps are not.

Nothing else in the class needs to change shape. `GetCollisionGroup`, `FindClosest` and the draw methods keep their signatures and results. Callers that register a sprite once and unregister it without changing its group see exactly what they see today. The comment on `collisionGroups` stays true, because nothing here removes a group even now. The unregister path just no longer creates a spurious one in the changed-group case. I rewrite the doc comment on `RegisterForCollisions`, since its statement about unregistering looking in the new group would become false. I add a summary to `UnregisterForCollisions` describing the recorded-group rule and the fallback. I also extend the file's header comment so a reader of the overview learns that the scene remembers each sprite's group.

Here is one example. A sprite registers under "enemies", its `CollisionGroup` becomes "dead", and it is unregistered. Today the "enemies" list still holds the sprite, and a new empty "dead" list appears in the map. After the fix, the lookup finds "enemies" recorded for the sprite, removes it from that list and forgets the record. No "dead" group is created, and `FindClosest` over "enemies" can no longer return it.

A second example: a sprite registers twice under "enemies". Today the list holds it twice, and after one unregister it is probably still there once. After the fix, the second registration removes the first copy before adding, so the list holds it once. One unregister empties it of that sprite.

One behaviour changes on purpose: registering an already registered sprite no longer adds another copy. I judge that no caller relies on duplicates, since duplicates only make a sprite outlive its unregistration.

Tests should pin down several things. Unregistering after a group change removes the sprite from the original group, and does not leave a new empty group under the new name. Registering again after a group change moves the sprite, so `FindClosest` finds it under the new name and not the old. Registering twice leaves one copy, and one unregister leaves none. A sprite added straight into a list from `GetCollisionGroup`, never registered, is still removed from the group its `CollisionGroup` names. Plain register-then-unregister with an unchanged group still behaves exactly as before.

@@ -4,7 +4,9 @@
  * FindClosest scans one group from start to end. The world draw calls go through ToScreen, which
  * reads the game's camera and screen size on each call, and then through the Absolute forms, which
  * pass everything to the game host. Registering a sprite for collisions does not add it to the
- * object list, so it is not updated or drawn unless AddObject is also called.
+ * object list, so it is not updated or drawn unless AddObject is also called. The scene remembers
+ * which group each sprite joined, so unregistering it, or registering it again, acts on that group
+ * even after the sprite's CollisionGroup has changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +30,12 @@
         /// removes one, so a group left empty stays in the map.
         /// </summary>
         private Dictionary<string, OrderedThreadSafeList<PixObject>> collisionGroups = new Dictionary<string, OrderedThreadSafeList<PixObject>>();
+        /// <summary>
+        /// The group name each registered entity was placed in. UnregisterForCollisions and a repeated
+        /// RegisterForCollisions use this rather than the entity's CollisionGroup at the time of the
+        /// call, which may have changed since the entity registered.
+        /// </summary>
+        private Dictionary<PixCollidableObject, string> registeredGroups = new Dictionary<PixCollidableObject, string>();
 
         public void AddObject(PixObject obj)
         {
@@ -88,18 +96,42 @@
         }
 
         /// <summary>
-        /// The group is picked from the entity's CollisionGroup when it registers. If that property
-        /// changes later, the entity stays in its old group, and UnregisterForCollisions looks in
-        /// the new one.
+        /// The group is picked from the entity's CollisionGroup when it registers, and remembered.
+        /// Registering an entity that is already registered first takes it out of the group it
+        /// joined before, so it never appears twice in a group, and calling this again after
+        /// changing CollisionGroup moves the entity to its new group. Either way the entity is
+        /// placed again by its current Depth.
         /// </summary>
         public void RegisterForCollisions(PixCollidableObject entity)
         {
-            GetCollisionGroup(entity.CollisionGroup).AddSorted(entity);
-        }
-
+            string groupName = entity.CollisionGroup;
+            OrderedThreadSafeList<PixObject> target = GetCollisionGroup(groupName);
+            string previousGroup;
+            if (registeredGroups.TryGetValue(entity, out previousGroup))
+            {
+                GetCollisionGroup(previousGroup).Remove(entity);
+            }
+            target.AddSorted(entity);
+            registeredGroups[entity] = groupName;
+        }
+
+        /// <summary>
+        /// Removes the entity from the group it was registered in, even if its CollisionGroup has
+        /// changed since. An entity this scene holds no record of, such as one added straight to a
+        /// list from GetCollisionGroup, is removed from the group its CollisionGroup names.
+        /// </summary>
         public void UnregisterForCollisions(PixCollidableObject entity)
         {
-            GetCollisionGroup(entity.CollisionGroup).Remove(entity);
+            string registeredGroup;
+            if (registeredGroups.TryGetValue(entity, out registeredGroup))
+            {
+                registeredGroups.Remove(entity);
+                GetCollisionGroup(registeredGroup).Remove(entity);
+            }
+            else
+            {
+                GetCollisionGroup(entity.CollisionGroup).Remove(entity);
+            }
         }
 
         /// <summary>
